A scroll window stops dead when a drag ends, however fast the finger was moving, so crossing a wide parallax scene takes repeated short drags. We want windows to be able to opt in to carrying on after a flick and slowing to a halt. The motion must stay inside the drag range and end there. It must not start if the finger rests before release, it must stop when the player presses again, and it must give way to a spring to an item. It must not resume after the window is disabled and enabled. Windows that do not opt in behave as today.

The scroll position is driven by two values, a target and a current position that follows it. A drag stores its amount in m_DeltaPosition, and SlideLayerProcess adds that amount to m_TargetPosition, clamps the result and clears the amount. When no drag arrives, the whole block is skipped and the target keeps its value. The only motion left after release is the current position catching up with a target that no longer moves.

That is the cause of the dead stop. Nothing in the block remembers how fast the drags were coming, so a quick flick and a slow pull that add up to the same distance end in the same place. Any carry-over needs a speed that outlives the last drag.

I let the carry-over move the target rather than the current position. The follow step that starts with the distance between the two then needs no change, and the layers pass through the same smoothing during a glide as during a drag. Moving the current position directly would set up a second motion that the follow step pulls back towards a stationary target.

The option is a glide time in seconds, defaulting to zero, which means off. With zero, GlideProcess only resets its two state fields and returns, so an existing window has no carry-over and its target follows the same arithmetic as before. A time is easier to tune than a per-frame damping factor, because the distance a flick covers is roughly the release speed multiplied by that time.

The speed is measured from the movement the target really makes, not from the raw drag amount. If the player pushes against the end of the range, the target does not move, the sample is zero and the speed fades. I also hold the measured movement between zero and the drag amount. The drag range can be narrower than the plain slide distance when the default position is not zero, so a target resting outside it could be pulled back by the clamp in one frame. That jump is not finger speed and must not become a flick.

One frame is a poor sample, since some frames of a steady drag may carry no movement at all. I therefore blend each sample into a running speed over a window of 0.05 seconds, with a weight that depends on the frame time. The same blending deals with a finger that rests before letting go: frames with a press but no movement count as zero. A running speed of 1000 falls to about 135 after a tenth of a second of holding and to about 18 after two tenths. That is below the stop speed of 20, so no glide begins.

To tell a resting finger from a released one I need to know whether something is pressed. Press callbacks on the window and on every collider in the layers are the alternative, but those objects may well have press handlers of their own, and the base window may react to presses too. Asking Input for touches and the three mouse buttons avoids touching any of that. The cost is that a press anywhere on the screen ends a glide, which I accept because a player who touches something else has usually finished flicking.

During a glide the speed decays exponentially, and each frame adds the exact distance covered by that decay instead of speed times frame time. Two short frames then move the target as far as one long one, apart from rounding and from the frame on which the glide is cut off. Take a glide time of 0.5, a slide distance of 100, a default position of 0, a target at -40 and a running speed of 200 at release. Under the present lines the target stays at -40. Under the new ones a first frame of 0.02 seconds takes it to about -36.1 and the speed to about 192, and the glide ends with the target near 50, a little over a second later.

With the target at 80 instead, the same flick would carry it to about 170. The clamp holds it at 100, and because the clamped value differs from the wanted one, the glide ends on that frame. Without that, a leftover speed would keep pushing at the edge for no visible effect. The drag and the glide have to agree on the limits, so the clamp moves into one helper, together with the comment that explains why the range shrinks on one side. With distance 100 and default 30, both stay within -70 to 100.

A press during a glide should stop the window where the player sees it. The target is ahead of the current position at that moment, so clearing the speed alone would let the layers drift on under the finger. The catch therefore sets the target to the current position. It runs before the pending drag amount is applied, so a drag that arrives in the same frame as the press is kept and starts from the caught position.

SpringItemToScreen has to end the glide as well. It computes a target that brings an item to a chosen point, and a surviving glide would push that target away again while the spring runs. The painkiller window relies on this when it springs a nest to the middle with a factor of 0.5 and a speed of 1000, so clearing the glide there keeps those calls landing where they do today. The clamp in that method stays as it is, since changing it would alter where springs may end.

Disabling the window needs the same reset. OnDisable saves the current position, and a speed left over from an interrupted glide would set the window moving again once it is enabled, away from where it was left. Clearing it beside the base call settles that, and the stored key and value do not change.

A frame time of zero, as in a game paused through the time scale, would make the sample a division by zero. GlideProcess returns early in that case, so drags still move the target while paused and the running speed is simply left alone. The maximum speed is a separate setting with a default of 3000, so that one large drag in a very short frame cannot pass more than that speed on to the glide.

Tests should pin down that a glide time of zero leaves the target unmoved after the last drag, and that a release at speed moves it on and never past the clamp. They should also cover a hold before release that yields no glide, a press that freezes the target at the current position, a spring started in mid-glide that still reaches its own target, and a disable and enable that leaves the window at rest. The press check reads Input directly, so those cases probably have to be tried in play mode.

@@ -3,8 +3,10 @@
  * times its own factor. Drags on the window, or on colliders inside the layers, move a target
  * position that is clamped to the slide range. Update then moves the current position toward that
  * target, either by easing or at the speed set by SpringItemToScreen, and drags are ignored while
- * such a spring runs. The position is saved on disable and restored on enable unless the window is
- * the target window.
+ * such a spring runs. With a glide time set, a drag released while still moving carries the target
+ * on in the same direction until it slows down, meets the end of the range or is caught by a new
+ * press. The position is saved on disable and restored on enable unless the window is the target
+ * window.
  */
 using System;
 using UnityEngine;
@@ -29,11 +31,37 @@
 	[SerializeField]
 	private float m_OffsetFactry = 1.0f;
 	/// <summary>
+	/// Seconds in which a glide after a flick drops to about a third of its speed; a flick covers
+	/// roughly its release speed times this value. Zero turns gliding off.
+	/// </summary>
+	[SerializeField]
+	private float m_GlideTime = 0;
+	/// <summary>
+	/// Upper limit, in units per second, for the speed a flick can pass on to the glide.
+	/// </summary>
+	[SerializeField]
+	private float m_GlideMaxSpeed = 3000.0f;
+	/// <summary>
 	/// Units per second for a spring started by SpringItemToScreen; zero means easing and lets
 	/// drags through.
 	/// </summary>
 	private float m_ExpectedSpd = 0;
 
+	/// <summary>
+	/// Seconds over which the drag speed is averaged, so one uneven frame does not decide a flick.
+	/// </summary>
+	private const float GLIDE_SAMPLE_TIME = 0.05f;
+	/// <summary>
+	/// Units per second below which a glide ends, or does not begin at all.
+	/// </summary>
+	private const float GLIDE_STOP_SPEED = 20.0f;
+	/// <summary>
+	/// Signed units per second: the averaged drag speed while pressed, the remaining speed while
+	/// gliding.
+	/// </summary>
+	private float m_GlideSpeed = 0;
+	private bool m_Gliding = false;
+
 	[System.Serializable]
 	public class LayerInfo
 	{
@@ -57,14 +85,23 @@
 
 	void SlideLayerProcess()
 	{
+		// Caught before the drag is applied, so a drag in the same frame is not lost.
+		if (m_Gliding && IsPressed()) {
+			CatchGlide();
+		}
+
+		float dragged = 0;
 		if (m_DeltaPosition != 0) {
-			m_TargetPosition += m_DeltaPosition;
-			// The range ±m_SlideDistance shrinks on one side by the default, so distance 100 with
-			// default 30 keeps the target within -70..100.
-			m_TargetPosition = Mathf.Clamp(m_TargetPosition,
-				-m_SlideDistance + Mathf.Max(0, m_DefaultPosition), m_SlideDistance + Mathf.Min(0, m_DefaultPosition));
+			float before = m_TargetPosition;
+			m_TargetPosition = ClampToRange(m_TargetPosition + m_DeltaPosition);
+			// A target outside the range is pulled back by the clamp; only the part that the drag
+			// itself accounts for counts as movement.
+			dragged = Mathf.Clamp(m_TargetPosition - before,
+				Mathf.Min(0, m_DeltaPosition), Mathf.Max(0, m_DeltaPosition));
 			m_DeltaPosition = 0;
 		}
+
+		GlideProcess(dragged);
 
 		float dis = Mathf.Abs(m_TargetPosition - m_CurrentPosition);
 		if (dis > 1.0f) {
@@ -93,6 +130,81 @@
 		}
 	}
 
+	float ClampToRange(float position)
+	{
+		// The range ±m_SlideDistance shrinks on one side by the default, so distance 100 with
+		// default 30 keeps the target within -70..100.
+		return Mathf.Clamp(position,
+			-m_SlideDistance + Mathf.Max(0, m_DefaultPosition), m_SlideDistance + Mathf.Min(0, m_DefaultPosition));
+	}
+
+	/// <summary>
+	/// Measures the drag speed while the player is pressing and moves the target on by it after
+	/// the release. dragged is how far this frame's drag moved the target.
+	/// </summary>
+	void GlideProcess(float dragged)
+	{
+		if (m_GlideTime <= 0) {
+			StopGlide();
+			return;
+		}
+
+		float deltaTime = Time.deltaTime;
+		if (deltaTime <= 0) {
+			// No time passes while the game is paused, so there is no speed to measure.
+			return;
+		}
+
+		if (dragged != 0 || IsPressed()) {
+			// Frames without movement count as zero, so holding still before the release lets the
+			// speed fade and no glide follows.
+			float blend = 1.0f - Mathf.Exp(-deltaTime / GLIDE_SAMPLE_TIME);
+			m_GlideSpeed = Mathf.Lerp(m_GlideSpeed, dragged / deltaTime, blend);
+			m_GlideSpeed = Mathf.Clamp(m_GlideSpeed, -m_GlideMaxSpeed, m_GlideMaxSpeed);
+			return;
+		}
+
+		if (Mathf.Abs(m_GlideSpeed) < GLIDE_STOP_SPEED) {
+			StopGlide();
+			return;
+		}
+
+		m_Gliding = true;
+
+		// The distance is the exact integral of the decaying speed, so it does not depend on the
+		// frame rate.
+		float keep = Mathf.Exp(-deltaTime / m_GlideTime);
+		float wanted = m_TargetPosition + m_GlideSpeed * m_GlideTime * (1.0f - keep);
+		m_TargetPosition = ClampToRange(wanted);
+		m_GlideSpeed *= keep;
+
+		if (m_TargetPosition != wanted) {
+			// The end of the range is reached.
+			StopGlide();
+		}
+	}
+
+	/// <summary>
+	/// Ends a glide where the layers are now, instead of letting them ease on to the target.
+	/// </summary>
+	void CatchGlide()
+	{
+		m_TargetPosition = m_CurrentPosition;
+		StopGlide();
+	}
+
+	void StopGlide()
+	{
+		m_GlideSpeed = 0;
+		m_Gliding = false;
+	}
+
+	bool IsPressed()
+	{
+		return Input.touchCount > 0
+			|| Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
+	}
+
 	void SlidLayer()
 	{
 		for (int i = 0; i < m_Layers.Length; ++i) {
@@ -192,6 +304,8 @@
 		pos = transform.worldToLocalMatrix.MultiplyPoint(pos);
 		float delt = target - pos.x;
 
+		// A glide still running would push the target away from the item.
+		StopGlide();
 		m_ExpectedSpd = spd;
 		m_DeltaPosition = 0;
 		// The item's offset is divided by its layer's factor because that layer moves factor times
@@ -222,6 +336,9 @@
 	{
 		base.OnDisable();
 
+		// Otherwise an interrupted glide would go on when the window is enabled again.
+		StopGlide();
+
 		UIStat.instance.SetValue<float>(wndID + ".position", m_CurrentPosition);
 	}
 }
